When a received frame's header does not match the expected sequence value, the Diffie-Hellman encryption service either catches up or gives up, and the only trace is a log line. Code using the service cannot tell that messages were lost, how many chunks went missing, or whether decryption is still in step, so it cannot warn an operator or reconnect. Let callers be told of each such frame once it has been decrypted, including the size of the gap and whether it was corrected, and let them read running totals. Decrypted output, correction rules and log texts must stay as they are.

Decrypt calls AdjustRivs before it touches the body, and AdjustRivs compares the frame's header byte with the stored value plus the number of chunks in the frame. If they agree, nothing happens. If they differ, it writes an Info line about lost messages, works out a gap, and then either passes that gap to AdjustRIV or writes an Error line saying it can't be fixed. The method returns void, so the gap and the outcome both vanish when it ends.

That is the whole cause of the need. The service already knows the one thing an application would want to know about a lossy link, but the knowledge ends up in text that depends on the logger's level. With Info switched off, a corrected gap leaves no trace at all, and with Error switched off neither does an uncorrected one. Parsing logs to decide whether to reconnect is a poor substitute for asking the object that did the comparison.

I want two forms of the same information. An event suits code that reacts at once, and simple totals suit a status screen or a periodic check that was not subscribed when the gap happened. The event carries the gap in chunks and whether it was corrected. The totals are the chunks skipped by corrections, the frames that needed a correction, and the frames that could not be corrected. All three only ever grow over the life of the service object, so a caller interested in a period compares two readings.

The natural source is AdjustRivs itself, since it alone has the gap value. I make it return the description of the gap, or null when the header matches, and let Decrypt raise the event. Raising it directly inside AdjustRivs would be shorter, but subscribers would then run between the adjustment and the decryption of the body. A handler that threw there would leave the key service moved forward for a frame that never got decrypted, and one that called back into the service would find it halfway through a frame. Raising the event just before Decrypt returns, after byte 0 has been restored, avoids both.

Some consequences of that order are worth stating. The totals are updated in AdjustRivs, so if the key service throws while decrypting the body, the gap has been counted but no event follows. I think that is right, because the mismatch was real whatever happened next. And an exception thrown by a subscriber travels out of Decrypt in the usual way for .NET events, so the caller does not get that frame. I prefer that to swallowing it, and with no subscribers nothing can go wrong there.

Take a stored value of 10 and a frame of 3 chunks, so the expected header is 13. If the header is 16, the gap is 16 minus 3 minus 10, which is 3. Today AdjustRIV receives 3 and the caller only gets the decrypted bytes. Afterwards AdjustRIV still receives 3, the skipped-chunk total rises by 3, the corrected-frame total rises by 1, and the event reports a gap of 3 marked as recovered.

With the same stored value and a header of 11, the subtraction gives minus 2, which as a byte is 254. That is not below 128, so today the Error line is written and decryption carries on without adjustment. The new code does the same, adds 1 to the uncorrected total, and reports 254 marked as not recovered. I deliberately keep 254 out of the chunk total: a value that large may just as well mean a late or repeated frame as a long loss, and adding it would make the total meaningless.

Byte arithmetic also limits what a corrected gap can claim. Losing 259 chunks looks exactly like losing 3, so the chunk total is a lower bound rather than an exact figure, and the comment on it says so. Wrapping past 255 is fine, though: a stored value of 250, 3 chunks and a header of 4 gives a gap of 7, which is corrected and counted as 7.

The uncorrected total counts frames, not separate incidents. Since nothing is adjusted in that case, the following frames will probably mismatch as well, depending on how the key service moves its own value while decrypting, and each would be counted and reported again. For a caller deciding whether to reconnect, a rising number is a useful signal, so I name it after frames and do not try to merge repeats.

I keep the new members on this class and leave IEncryptionService alone. Elsewhere in the program a factory returns either this service or a PassThruEncryptionService, and the latter probably has no sequence to report, so widening the interface would force empty members on it. Code that holds only the interface has to check for the concrete type before subscribing. Existing construction with a key service works unchanged, and the totals are plain integers with no locking, as the receive sequence only makes sense when frames are decrypted one after another anyway.

Tests with a fake key service should pin down the matching header, where no event fires and the totals stay at zero, then the gaps of 3 and 254 above, and the wrap-around case with 7. Each should also check what AdjustRIV received, or that it was not called, so the correction rule is held fixed. One more should record the order of calls and show that the body is decrypted before a subscriber runs, and another should make the body decryption throw and confirm that the totals moved while the event stayed silent.

@@ -3,7 +3,8 @@
  * of each frame is never passed through the cipher. On encrypt, byte 0 is copied to index 2 so it
  * travels inside the encrypted body, and the output header becomes XIVS. On decrypt, AdjustRivs
  * first compares the header with RIVS plus the chunk count, then byte 0 is restored from decrypted
- * index 2.
+ * index 2. A frame whose header is out of step is counted, and reported through
+ * SequenceGapDetected once its body has been decrypted.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,21 @@
 
 namespace EncryptionService
 {
+    public class SequenceGapEventArgs : EventArgs
+    {
+        public SequenceGapEventArgs(byte chunkGap, bool recovered)
+        {
+            ChunkGap = chunkGap;
+            Recovered = recovered;
+        }
+
+        // Distance in chunks, modulo 256, between the received header and the expected one.
+        public byte ChunkGap { get; private set; }
+
+        // False when the gap was too large to apply and the frame was decrypted unadjusted.
+        public bool Recovered { get; private set; }
+    }
+
     public class DiffieHellmanEncryptionService : IEncryptionService
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -56,12 +72,19 @@
             var decryptedData = new byte[dataToDecrypt.Length];
             // This must run before the body is decrypted, so the key service's RIVS matches the
             // header.
-            AdjustRivs(dataToDecrypt, DiffieHellmanKeyService.RIVS);
+            var sequenceGap = AdjustRivs(dataToDecrypt, DiffieHellmanKeyService.RIVS);
             DiffieHellmanKeyService.Decrypt(Utilities.ExtractBytes(dataToDecrypt, 1, dataToDecrypt.Length - 1)).CopyTo(decryptedData, 1);
             // Byte 0 comes back from index 2, where Encrypt placed it inside the cipher body.
             decryptedData[0] = decryptedData[SequenceIndex];
 
             if (Logger.IsInfoEnabled) Logger.InfoFormat("Resulting decrypted bytes: {0}", Utilities.PrintableByteArray(decryptedData));
+
+            // Subscribers run only after the body is decrypted, so they never see the key service
+            // halfway through a frame.
+            if (sequenceGap != null)
+            {
+                SequenceGapDetected?.Invoke(this, sequenceGap);
+            }
 
             return decryptedData;
         }
@@ -70,7 +93,20 @@
 
         public IDiffieHellman DiffieHellmanKeyService { get; private set; }
 
-        private void AdjustRivs(byte[] dataToDecrypt, byte storedRivs)
+        // Raised by Decrypt for every frame whose header did not match the expected value.
+        public event EventHandler<SequenceGapEventArgs> SequenceGapDetected;
+
+        // Chunks skipped by corrections. Gaps are only known modulo 256, so this is a lower bound.
+        public int LostChunkCount { get; private set; }
+
+        // Frames that arrived after a gap that could be corrected.
+        public int RecoveredFrameCount { get; private set; }
+
+        // Frames whose gap could not be corrected; their gaps are not part of LostChunkCount.
+        public int UnrecoveredFrameCount { get; private set; }
+
+        // Returns null when the header matches, otherwise a description of the gap.
+        private SequenceGapEventArgs AdjustRivs(byte[] dataToDecrypt, byte storedRivs)
         {
             var unencryptedDataLength = dataToDecrypt.Length - 1;
             var headerRivs = dataToDecrypt[0];
@@ -83,7 +119,7 @@
 
             if (headerRivs == encryptedRivs)
             {
-                return;
+                return null;
             }
 
             if (Logger.IsInfoEnabled) Logger.InfoFormat("Lost messages. Need to adjust IVS");
@@ -91,14 +127,22 @@
             // Either branch yields (headerRivs - numberOfChunks - storedRivs) modulo 256. For
             // example, storedRivs 10 with 3 chunks gives 3 for header 16, but 254 for header 11.
             var rivAdjustment = encryptedRivs > headerRivs ? (byte)((-storedRivs + (byte)((byte)(headerRivs - numberOfChunks))) & 0xFF) : (byte)((byte)(headerRivs - numberOfChunks) - storedRivs);
-            // Values under 128 are applied as a forward gap. Larger ones are only logged, and
-            // decryption continues unadjusted.
-            if (rivAdjustment < 128)
+            // Values under 128 are applied as a forward gap. Larger ones are only logged and
+            // counted, and decryption continues unadjusted.
+            var recovered = rivAdjustment < 128;
+            if (recovered)
             {
                 DiffieHellmanKeyService.AdjustRIV((byte)rivAdjustment);
+                LostChunkCount += rivAdjustment;
+                RecoveredFrameCount++;
             }
-            else if (Logger.IsErrorEnabled) Logger.ErrorFormat("Adjust IVS is bigger than 128 ({0}). Can't fix.", rivAdjustment);
-            return;
+            else
+            {
+                UnrecoveredFrameCount++;
+                if (Logger.IsErrorEnabled) Logger.ErrorFormat("Adjust IVS is bigger than 128 ({0}). Can't fix.", rivAdjustment);
+            }
+
+            return new SequenceGapEventArgs(rivAdjustment, recovered);
         }
     }
 }
